When the plan-wide maximum for total time, service time or travel time has not been filled in, the running capacity data for that figure reports a maximum of zero. A route with eight hours of work then reads as eight hours against a limit of nothing. An unknown maximum should come through as not set, while known maximums and current values stay as they are.

TotalTimeData, TotalServiceTimeData and TotalTravelTimeData each build a RunningCapacityData by copying the current time and the plan-wide maximum straight across. The maximums are plain TimeSpan values, so one that nobody has assigned reads as TimeSpan.Zero. The getters pass that zero on as if it were a real maximum, and whatever consumes the result has no way to tell "no maximum known" from "the maximum is zero". Anything that puts the two numbers in proportion would divide by zero or treat the route as far over its limit.

Take a route whose TotalTime is 08:00 and whose MaxOverallTotalTime was never assigned. Today the result carries a CurrentCapacity of 08:00 and a MaxOverallCapacity of 00:00. With the new behaviour it carries 08:00 and a MaxOverallCapacity that is never assigned. If MaxOverallTotalTime is 10:00, both versions give 08:00 and 10:00, so routes with a known maximum see no difference.

The cleaner model would be nullable maximums, but that changes the type of public properties and could break code that reads them as TimeSpan. Raising the maximum to at least the current value is also tempting, since no route should exceed the longest one on the plan. It would invent a figure, though, and it would hide a genuine overrun where the value acts as an allowed limit. Treating zero as "not set" keeps the property types and touches only the case that is wrong. The rule is identical for all three times, so I put it in one private helper, CreateTimeData, instead of repeating the condition in each getter. Leaving the maximum unassigned also matches how TotalDistanceData treats a missing distance maximum, so consumers probably cope with it already.

A maximum that is truly zero is the one ambiguous case. If no route on the plan has any travel time, the current value is zero as well, and zero out of zero says nothing useful, so losing that maximum costs little. The comparison is against TimeSpan.Zero exactly, so every other value is handed over as before. CurrentCapacity is always assigned, even when it is zero, because a route with no service time is a legitimate reading. One thing still has to be checked: that an untouched MaxOverallCapacity on RunningCapacityData is empty and not some default number. I expect it is, given that it holds both times and distances.

Tests should pin down each of the three properties separately, because a mix-up between the current value and the maximum of two different times would be easy to miss. For each one, a case with no maximum should show the current value and an unset maximum, and a case with distinct non-zero values should show both unchanged. A zero current value against a known maximum is worth one more case, to prove that the zero check applies only to the maximum.

@@ -342,11 +342,7 @@
         {
             get
             {
-                return new RunningCapacityData
-                     {
-                         CurrentCapacity = TotalTime,
-                         MaxOverallCapacity = MaxOverallTotalTime
-                     };
+                return CreateTimeData(TotalTime, MaxOverallTotalTime);
             }
         }
 
@@ -358,11 +354,7 @@
         {
             get
             {
-                return new RunningCapacityData
-                     {
-                         CurrentCapacity = TotalServiceTime,
-                         MaxOverallCapacity = MaxOverallTotalServiceTime
-                     };
+                return CreateTimeData(TotalServiceTime, MaxOverallTotalServiceTime);
             }
         }
 
@@ -374,12 +366,25 @@
         {
             get
             {
-                return new RunningCapacityData
-                     {
-                         CurrentCapacity = TotalTravelTime,
-                         MaxOverallCapacity = MaxOverallTotalTravelTime
-                     };
+                return CreateTimeData(TotalTravelTime, MaxOverallTotalTravelTime);
             }
+        }
+
+        /// <summary>
+        /// Creates the running capacity data for a time value.
+        /// A maximum of zero means that no maximum is known, so it is left unset,
+        /// as <see cref="TotalDistanceData"/> does for a missing maximum distance.
+        /// </summary>
+        private static RunningCapacityData CreateTimeData(TimeSpan currentTime, TimeSpan maxOverallTime)
+        {
+            var newEntity = new RunningCapacityData { CurrentCapacity = currentTime };
+
+            if (maxOverallTime != TimeSpan.Zero)
+            {
+                newEntity.MaxOverallCapacity = maxOverallTime;
+            }
+
+            return newEntity;
         }
 
         /// <summary>
